When an import finds invalid rows, the dialog lists them and offers only two ways out: continue with the rest or cancel. Those rows are not imported, so someone has to correct them and bring them in again, yet the dialog gives no way to take the whole list along. Once it closes, the list is gone from the screen.

Let the user copy all the rejected rows, with their column headings, to the clipboard in a form that pastes cleanly into a spreadsheet. Copying must not close the dialog or answer its question.

The dialog holds a label, a grid and two buttons, btnContinue and btnCancel. Both buttons are answers to the question, and the summary on Show says that choosing to continue returns true. Nothing on the form serves the rows themselves. A user facing thirty rejected rows can read them, but has no command that takes all of them away to be repaired, and either answer ends the dialog.

The caller makes this sharper: it passes the result of frmInvalidData.Show(dt) straight into import.AnsweQuestion, so the boolean is the whole conversation between the dialog and the import. I want to leave that contract alone. The new command therefore belongs inside the form as a third button, btnCopy, that leaves DialogResult unset. Clicking it puts text on the clipboard and the question stays open; the signature of Show and the meaning of its result do not move.

I choose the clipboard over writing a file. A file needs a save dialog, a format choice and handling for paths that cannot be written, all in the middle of an import that is waiting for an answer. Tab-separated text pastes into a spreadsheet directly, which is probably where the data came from. Leaning on the grid's own copying is the other route, but that works on the selection and the grid's option settings, so the user would have to select everything first. Building the text from the bound table always gives the full list.

For the rows I read dt.DefaultView rather than dt.Rows. The default view is what a grid bound to a table shows, and it leaves out rows marked as deleted, whose values would throw when read. A filter or sort the user applies in the grid itself does not narrow or reorder the copy; for a command meant to carry off every rejected row, that is the right outcome. Headings come from each column's Caption, which falls back to the column name when no caption is set.

Cell content is the part that can go wrong quietly. Take a table with columns 编号 and 备注 and one row holding A01 and a remark of two lines. Today the user can only look at it. Joined naively, the line break in the remark would split the row in two when pasted. With QuoteCell the second cell is wrapped in double quotes, so the paste keeps one row of two cells. A value such as 5" pipe becomes "5"" pipe", while A01 contains no tab, line break or quote and goes through untouched. A DBNull value becomes an empty cell, because Convert.ToString gives an empty string for it, and the columns stay aligned.

Two empty cases need care. If the grid has no DataTable behind it, there is nothing to copy and the handler returns. A table without columns would produce an empty string when it also has no rows, and Clipboard.SetText rejects that, so the same check covers it. A table with columns but no rows still copies its heading line, which is harmless. If another program holds the clipboard, SetText retries for a while and then throws; I leave that to the application's usual handling instead of building a special message here.

On the form, the button goes at the left edge of the bottom row, at 12, 300, away from the answers, since it is not one of them. btnCancel already uses C as its access key, so the copy button takes A. Its TabIndex of 4 follows btnCancel's 3, so the existing tab order is undisturbed. The border is FixedSingle, so no anchoring is needed.

A test should pin down the text for a small table: the heading line first, one line per row, quoting for tabs, line breaks and quotes, and an empty cell for DBNull. It should also check that a row marked as deleted is absent and that clicking the button leaves the dialog open with no result set. One thing still to verify by hand is how the spreadsheet treats codes with leading zeros, because it may read them as numbers on pasting.

@@ -25,6 +25,7 @@
         private GridView gvInvalid;
         private SimpleButton btnContinue;
         private SimpleButton btnCancel;
+        private SimpleButton btnCopy;
 
         /// <summary>
         /// 显示无效数据；选“继续导入”返回 true。
@@ -43,6 +44,46 @@
         public frmInvalidData()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 将全部无效数据（含列标题）以制表符分隔复制到剪贴板，对话框保持打开。
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            DataTable dt = this.gridInvalid.DataSource as DataTable;
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[dt.DefaultView.Count + 1];
+            string[] cells = new string[dt.Columns.Count];
+            for (int col = 0; col < cells.Length; col++)
+            {
+                cells[col] = QuoteCell(dt.Columns[col].Caption);
+            }
+            lines[0] = string.Join("\t", cells);
+            for (int row = 0; row < dt.DefaultView.Count; row++)
+            {
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    cells[col] = QuoteCell(Convert.ToString(dt.DefaultView[row][col]));
+                }
+                lines[row + 1] = string.Join("\t", cells);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 含制表符、换行或双引号的内容加上双引号，粘贴到电子表格时仍为一个单元格。
+        /// </summary>
+        private static string QuoteCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +106,7 @@
             this.gvInvalid = new GridView();
             this.btnContinue = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             ((ISupportInitialize)(this.gridInvalid)).BeginInit();
             ((ISupportInitialize)(this.gvInvalid)).BeginInit();
             this.SuspendLayout();
@@ -111,6 +153,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消导入(&C)";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(12, 300);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(90, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "复制全部(&A)";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmInvalidData
             // 
             this.AcceptButton = this.btnContinue;
@@ -120,6 +171,7 @@
             this.Controls.Add(this.gridInvalid);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
